The avatar window puts every avatar into one horizontal row, all visible at once. With a dozen or more avatars the row becomes too wide or too cramped to use. We want an optional page size, set per window: the row then shows one page at a time, with previous and next controls that appear only when there is a page in that direction, and a position text such as "2/3". Turning pages must not change the selected avatar. A data refresh keeps the page where possible; disposing the view returns it to the first. Windows without a page size behave as today.

UpdateItems gives every entry in the data its own active child under _avatarsContainer. It gathers the existing HeroChangeAvatarItemView children, reuses them in order, makes the missing ones from the prefab, and destroys the ones past the count. Nothing in that process limits how many are visible. The container is a HorizontalLayoutGroup, so all of them compete for a single line, and the row gets worse with each avatar the game gains.

The need is therefore a way to show part of the row. The view already owns the items and their order, so the view is the right place for it. Which avatars are on screen is purely a display matter, and nothing about it has to reach the mediator. HeroChangeNameAndAvatarMediator is built on this view type, and with paging kept internal its contract stays as it is: no new events and no changed signatures.

One alternative is to fill only as many items as fit and rebind them to other entries whenever the page turns. That would mean fewer objects, but each turn would repeat the Dispose, SetData and OnClick sequence, and the data list would have to be held on to. I prefer to fill everything once, as now, and toggle the game objects. A horizontal layout group skips inactive children, so the visible page closes up on its own without any position arithmetic.

A scroll area is the other obvious answer, but it depends on how the window prefab is laid out, and this class has no reference to one. Paging needs only a number, two optional control containers and an optional text, all serialized like the other fields. Each of them is tested before use, as the view's other references are, so a prefab may wire up only some of them.

The page size defaults to 0, which means paging is off. Prefabs saved before the field exists probably deserialize with that default, so they keep the full row. In that mode UpdateAvatarPage never touches the activity of any item. It only hides the page controls and empties the position text, if those happen to be assigned.

The trap is in the first line of UpdateItems. GetComponentsInChildren without an argument returns only components on active objects. Take 12 avatars with a page size of 5. After the first fill, 5 children are active and 7 are hidden. On a refresh the present lookup would find just the 5, create 7 more, and leave the 7 hidden ones in the container for good, making 19 children. The next refresh would add another 7. The lookup therefore has to include inactive children when paging is on.

I do not want to include them unconditionally, though. A prefab could keep an inactive item inside the container, for instance as a layout sample, and today the lookup ignores it. If it were suddenly picked up, it would be reused or destroyed. Passing _avatarsPerPage > 0 as the argument gives the wider lookup only to windows that ask for paging, and the others search exactly as before.

A reused item may now be inactive at the moment it is filled, which a freshly instantiated one normally is not. If the item starts any work that needs an active object, the two cases would differ. So I switch the reused item on before Dispose and SetData, and let the page step at the end hide what does not belong. When paging is off this has no effect, because the lookup only returned active items. Whether an item that is hidden right after being filled still finishes loading its picture is something to check in HeroChangeAvatarItemView.

The page step needs exactly the items that carry data, in data order. The local list is not quite that, since it also contains the extra children that are about to be destroyed. I collect the items in _avatarItems as each one is filled, and clear that list at the start of each rebuild. An entry that hits the logged prefab error continues past the collection point, so it takes no slot on a page.

Concretely, with 12 avatars the present code shows 12 items in one row. With a page size of 5 the new code has three pages. The first shows positions 0 to 4, with the previous control hidden, the next control shown and the text "1/3". Two steps forward show positions 10 and 11 with "3/3", and the next control disappears. A further call to OnNextPageClick raises the index to 3, which is clamped back to 2, so nothing moves.

Now suppose the player is on that third page and a refresh brings only 4 avatars. The page count becomes 1, the index is clamped to 0, all four items are shown, both controls are hidden and the text is empty. The eight spare children are destroyed by the existing loop, which now sees them even when they were hidden. If the refresh brings 12 again instead, the index stays at 2, so a refresh that happens while the player is browsing does not throw them back to the start. An empty or null list also counts as one page, which keeps the clamp from receiving an upper bound below zero.

Selection is deliberately separate. The stored selection is what apply and buy send, so turning a page must not go through OnSelectAvatar. The player can pick an avatar, look at another page, and still apply the one picked. Dispose, on the other hand, resets the page along with the selection, because both describe one visit to the window. Its comment says only the selection is reset, so that wording has to change too. The visible row stays as it is until the next SetData, as the comment already says.

One limit remains: after Dispose the window opens on the first page, even if the hero's current avatar sits on a later one. Opening on the right page would need the unit id of each entry, and UpdateItems hands entries to the items whole without reading any id. I would rather leave that out than guess at a member of the entity. The two click methods are public and take no arguments, so prefab buttons can call them in the same manner they probably call the existing click handlers.

A test should pin the refresh case first: fill 12 with a page size of 5, refresh with 12, and expect 12 item children with 5 active. After that come the clamp at both ends, the shrink from the third page to 4 avatars, and SelectedIndex being unchanged by page turns. With a page size of 0, all 12 should be active and an inactive child placed in the container beforehand should be left alone. The existing hero test that waits for the view to be found does not depend on any of this.

@@ -2,7 +2,8 @@
  * Draws the hero name and avatar window from one entity and turns button and avatar clicks into
  * events for its mediator. SetData first marks the current avatar as selected, which raises the
  * select event, then rebuilds the avatar row and fills the texts, counts and icons. The row reuses
- * existing child items, creates more from a prefab and destroys extras. The stored selection is
+ * existing child items, creates more from a prefab and destroys extras; with a page size set, only
+ * one page of it is active at a time and the page buttons move through it. The stored selection is
  * sent with apply and buy clicks; after any avatar click it holds that avatar's unit id rather
  * than a list position.
  */
@@ -58,6 +59,17 @@
         private Text _nameField;
         [SerializeField]
         private Text _changeButton;
+        /// <summary>
+        /// How many avatars the row shows at once. 0 or less turns paging off and shows all of them.
+        /// </summary>
+        [SerializeField]
+        private int _avatarsPerPage;
+        [SerializeField]
+        private GameObject _previousPageContainer;
+        [SerializeField]
+        private GameObject _nextPageContainer;
+        [SerializeField]
+        private Text _pageText;
         
         /// <summary>
         /// Set from the entity in SetData, then replaced by OnSelectAvatar with the selected unit
@@ -69,6 +81,15 @@
         /// shaders.
         /// </summary>
         private int _avatarID;
+        /// <summary>
+        /// Zero-based page of the avatar row. It survives a SetData call, limited to the pages that
+        /// exist then, and goes back to 0 in Dispose.
+        /// </summary>
+        private int _avatarPageIndex;
+        /// <summary>
+        /// Row items that carry data, in data order, without the extras that are being destroyed.
+        /// </summary>
+        private readonly List<HeroChangeAvatarItemView> _avatarItems = new List<HeroChangeAvatarItemView>();
         
         public event Action<string> OnClickChangeName
         {
@@ -240,8 +261,10 @@
 
         public void Dispose()
         {
-            // Only the selection is reset; the avatar row and texts stay until the next SetData.
+            // Only the selection and the page are reset; the avatar row and texts stay until the
+            // next SetData.
             _selectedIndex = 0;
+            _avatarPageIndex = 0;
         }
 
         public void OnApplyButtonClick()
@@ -266,12 +289,32 @@
             _onClickChangeName.Invoke(_nameField.text);
         }
 
+        public void OnPreviousPageClick()
+        {
+            ChangeAvatarPage(-1);
+        }
+
+        public void OnNextPageClick()
+        {
+            ChangeAvatarPage(1);
+        }
+
+        private void ChangeAvatarPage(int step)
+        {
+            // Only the visible part of the row changes; the selection that apply and buy send stays.
+            _avatarPageIndex += step;
+            UpdateAvatarPage();
+        }
+
         private void UpdateItems(List<HeroChangeAvatarItemEntity> data)
         {
+            _avatarItems.Clear();
+
             // Existing items are reused in child order. Example: with 3 children and 5 entries, 2
             // are created from the prefab; with 3 children and 2 entries, the third child is
-            // destroyed.
-            var children = _avatarsContainer.GetComponentsInChildren<HeroChangeAvatarItemView>();
+            // destroyed. With paging on, items hidden by their page are inactive and have to be
+            // found as well, otherwise every refresh would create them again.
+            var children = _avatarsContainer.GetComponentsInChildren<HeroChangeAvatarItemView>(_avatarsPerPage > 0);
             var list = new List<HeroChangeAvatarItemView>(children);
             var count = data == null ? 0 : data.Count;
             for (var i = 0; i < count; i++)
@@ -301,11 +344,15 @@
                 }
                 else
                 {
+                    // The item may have been hidden by its page; it is refilled while active, like
+                    // a new one, and UpdateAvatarPage hides it again if needed.
+                    list[i].gameObject.SetActive(true);
                     list[i].Dispose();
                 }
                 list[i].SetData(data[i]);
                 // Every item's click routes to OnSelectAvatar with that item's unit id.
                 list[i].OnClick += OnSelectAvatar;
+                _avatarItems.Add(list[i]);
             }
 
             // Extras are taken from the original children array, so only items that existed before
@@ -314,6 +361,55 @@
             {
                 Destroy(children[i].gameObject);
             }
+
+            UpdateAvatarPage();
+        }
+
+        private int GetAvatarPageCount()
+        {
+            if (_avatarsPerPage <= 0)
+            {
+                return 1;
+            }
+            // Rounds up, so a partly filled last page counts; an empty row still has one page.
+            return Mathf.Max(1, (_avatarItems.Count + _avatarsPerPage - 1) / _avatarsPerPage);
+        }
+
+        /// <summary>
+        /// Limits the page index to the existing pages, activates the items of that page and
+        /// refreshes the page controls. Example: 12 items with 5 per page give 3 pages, the last
+        /// one with 2 items.
+        /// </summary>
+        private void UpdateAvatarPage()
+        {
+            var pageCount = GetAvatarPageCount();
+            _avatarPageIndex = Mathf.Clamp(_avatarPageIndex, 0, pageCount - 1);
+
+            // Without paging the items are left as they are.
+            if (_avatarsPerPage > 0)
+            {
+                for (var i = 0; i < _avatarItems.Count; i++)
+                {
+                    _avatarItems[i].gameObject.SetActive(i / _avatarsPerPage == _avatarPageIndex);
+                }
+            }
+
+            if (_previousPageContainer)
+            {
+                _previousPageContainer.SetActive(_avatarPageIndex > 0);
+            }
+
+            if (_nextPageContainer)
+            {
+                _nextPageContainer.SetActive(_avatarPageIndex < pageCount - 1);
+            }
+
+            if (_pageText)
+            {
+                _pageText.text = pageCount > 1
+                    ? string.Format("{0}/{1}", _avatarPageIndex + 1, pageCount)
+                    : string.Empty;
+            }
         }
 
         /// <summary>
